The registration checks cover a form that breaks one rule, but not what happens next. Nothing confirms that a refused form can be corrected and sent again. The "fill in all fields" rule is also only exercised through the last-name field. Both gaps should be covered.

The theory createButtonShowsTheFirstFailedCheckAndSendsNothing feeds six pipe-separated values into fill and expects one message. It also expects the scene to stay on Registration. Only its first row tests the empty-field rule, and there the blank is in the last-name slot ("Иван| "). A blank nick or login, the fields that come first in the form, never reaches the check. I add two rows in the same shape: " |vasya|Passw0rd!|Passw0rd!|Иван|Петров" and "Ник| |Passw0rd!|Passw0rd!|Иван|Петров". Both should give "Заполните все поля!". spacesAreTrimmedWhenAnEditEnds shows that surrounding spaces are removed when an edit ends, so a single space leaves the field empty, just as it does for the existing last-name row.

The larger gap is recovery. Every failing row stops after one press of createButton. createButtonRegistersANewLoginOnce only starts from a valid form. A page could show its error and then refuse further submissions, or keep stale state, and no test would notice. The flow I want pinned is this: fill the form with mismatched passwords "Passw0rd!" and "Passw0rd?", press create and see "Пароли не совпадают!". Then retype only registrationRepeatPasswordField as "Passw0rd!" and press create again. The second press should set ClientMetadata.isRegistrationSuccessful and move to the authorization scene. Retyping a single field with the type command replaces its text, as aShortPasswordIsToldWhileTyping relies on. So the other five fields keep what fill put there.

I considered extending createButtonRegistersANewLoginOnce instead. That test is about a login being taken on the second attempt, and it shares the static server's memory of "petya". Mixing in a correction step would blur what it checks. A separate fact with its own login, "kolya", avoids colliding with "petya" and with any other registration in the shared server.

ClientMetadata is static and other tests leave isRegistrationSuccessful set to true, so the new test clears it first. The test then asserts it is still false after the refused attempt. That pins down that a failed check does not mark the user as registered. After the corrected press the flag must be true and host.scene must equal the authorization constant.

@@ -56,6 +56,8 @@
 
     [Theory]
     [InlineData("Ник|vasya|Passw0rd!|Passw0rd!|Иван| ", "Заполните все поля!")]
+    [InlineData(" |vasya|Passw0rd!|Passw0rd!|Иван|Петров", "Заполните все поля!")]
+    [InlineData("Ник| |Passw0rd!|Passw0rd!|Иван|Петров", "Заполните все поля!")]
     [InlineData("Ник|vasya|Passw0rd!|Passw0rd?|Иван|Петров", "Пароли не совпадают!")]
     [InlineData("Ник|vasya|Pa!|Pa!|Иван|Петров", "Пароль не может быть меньше 8ми символов!")]
     [InlineData("Ник|vasya|password1|password1|Иван|Петров", "Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре.")]
@@ -89,6 +91,20 @@
         fill("Ник", "petya", "Passw0rd!", "Passw0rd!", "Пётр", "Петров");
         run("call createButton");
         Assert.Equal("Этот логин уже занят!", text(message));
+    }
+
+    [Fact]
+    public void aRefusedFormCanBeCorrectedAndSentAgain() {
+        // A failed check leaves the form usable: once the broken field is retyped, the same button
+        // registers the login. The flag is shared, so it is cleared first.
+        ClientMetadata.isRegistrationSuccessful = false;
+        fill("Ник", "kolya", "Passw0rd!", "Passw0rd?", "Коля", "Петров");
+        run("call createButton");
+        Assert.Equal("Пароли не совпадают!", text(message));
+        Assert.False(ClientMetadata.isRegistrationSuccessful);
+        run("type registrationRepeatPasswordField Passw0rd!", "call createButton");
+        Assert.True(ClientMetadata.isRegistrationSuccessful);
+        Assert.Equal(authorization, host.scene);
     }
 
     [Fact]
